When a unit has to turn before attacking, it picks the direction to its target once, at the start of the turn, and keeps it until the turn ends. If the target moves meanwhile, the unit ends up facing an empty spot and still fires at where the target is now, so body and shot disagree.

Attack turns should follow a moving target. A target that keeps circling must not hold the turn open forever, so the following needs a time limit, adjustable per unit, with zero giving today's behaviour. Turns toward a standing target should finish as they do now.

The attack turn has two halves. ManualRotateForAttack decides whether a turn is needed and, when m_rotateAttackState is not yet set, flattens the vector to ShotTarget and stores the resulting look rotation in m_rotateAttackTarget. AttackTurnUpdate then moves the body one Lerp step toward that stored rotation per call, and ends the turn when Quaternion.Angle reports zero. The stored rotation is written only where the turn starts, so nothing corrects it while the turn runs.

That would be harmless if the shot used the same stale direction, but it does not. On completion the method fires at the current ShotTarget. The body aims at where the target was and the shot goes to where it is, and the gap grows with the length of the turn and the speed of the target.

Take a unit at the origin facing along positive Z, with the target at (10, 0, -10). The captured yaw is 135 degrees. If the target runs to (10, 0, 0) during the turn, its yaw becomes 90. Under the present lines the body still settles at 135 and then fires at something 45 degrees to its side. With following, the wanted rotation becomes 90 while the turn is in progress, and the body finishes there.

The obvious fix is to recompute m_rotateAttackTarget on every call and leave the rest alone. That breaks the ending. A Lerp step covers only a fraction of the remaining angle, so the body trails a target that keeps moving, and the angle may never reach zero. A player circling the unit could then keep it turning and never firing. Following therefore needs its own completion rule and also a hard limit.

For the completion rule I accept a remaining angle of 3 degrees, but only for a turn that has actually been re-aimed, and I then set the body exactly onto the wanted rotation so no small error is left over. A turn that was never re-aimed keeps the zero threshold. Widening the threshold for every turn would be simpler, but it would make shots at standing targets go off earlier than they do now, which nobody asks for.

The tolerance alone is still not enough, because a fast target can keep the lag above 3 degrees. So each turn gets a follow budget, 0.5 seconds by default, counted down with delta time multiplied by the game time scale, the same clock the rotation uses. When it runs out, the last wanted rotation stays fixed and the body closes in on it. If the lag at that moment is 48 degrees and each step covers a fifth of the gap, roughly 13 more steps bring it under 3 degrees. The final facing can be slightly behind a target that is still running, which is the price of a turn that ends.

The budget is a serialized field, so it can be set per unit in the inspector. At zero or below, the follow helper returns before touching anything, the re-aimed flag stays false, and the turn behaves exactly as it does at present. I keep the 3 degrees as a local constant, because a negative value typed there would produce a turn that can never complete.

Deciding whether the target has moved needs some care. Comparing with Quaternion.Angle above zero risks treating rounding noise as movement, which would switch standing targets to the looser threshold. Unity's equality operator on quaternions is approximate, so I use that: an effectively equal rotation leaves the stored one untouched. For a target that stays at (10, 0, -10), the stored yaw of 135 is never replaced and the turn still completes only at zero. Slow drift is not lost either, because each comparison is against the stored rotation and the difference builds up until it counts.

The helper reads ShotTarget on every call, so a lock that switches in the middle of a turn is followed as well, within the same budget. That matches the shot, which already goes to the current ShotTarget. If ShotTarget becomes null, or the target is straight above or below so the flattened vector is zero, the last good rotation is kept. Passing a zero vector to LookRotation would give an arbitrary facing, so skipping that step is the better answer.

The follow state must not outlive its turn. Today three places clear m_rotateAttackState: the branch for states such as jump and damage, the branch with no target, and normal completion. I route all three through one small method that also clears the remaining budget and the re-aimed flag, and the start of a turn sets both afresh. Otherwise a cancelled turn could leave the loose threshold behind. The return values in those branches stay as they are.

AttackTurnUpdate is reached from ManualRotateForAttack and is also called directly by the controller's own update code. Should both happen in one frame, the body takes two Lerp steps and the budget is charged twice. I accept that, since rotation and budget stay in proportion, but it means the limit counts turning time and not strictly wall time. How often both calls coincide still has to be checked. The comments that describe a single captured rotation become false and have to change, and the summary at the top of the file should mention the following.

A test should pin four things. A standing target completes at the same step and facing as before. A target moved once during the turn leaves the body at its new yaw, 90 in the example above. A target that circles without pause still lets the turn return true after the budget is spent. With the budget at zero, the moved target leaves the body at 135, as now. A fifth case worth having cancels a re-aimed turn through a jump and checks that the next turn, toward a standing target, again waits for a zero angle.

@@ -6,6 +6,7 @@
  * m_tmpMoveDirection. Dash and step share m_dashRota, m_currentDashTime and m_dashTime, so a step
  * reuses the dash timing fields. ManualRotateForAttack may start an attack turn that
  * AttackTurnUpdate advances on each later call until the body is aligned, and then it fires.
+ * While it runs, the turn follows a moving ShotTarget for up to m_attackTurnFollowTime.
  * InitStep fills the step-in radii and speed that StepIntoTarget reads.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	//---------------------------------
 	//	ActionController.cs
 	//---------------------------------
+
+	/// <summary>
+	/// 攻撃旋回中に移動する目標を追い続ける時間（秒）。0以下なら旋回開始時の向きに固定。
+	/// </summary>
+	[SerializeField]
+	private float	m_attackTurnFollowTime = 0.5f;
+
+	// Follow time left in the current attack turn, counted in game-scaled seconds.
+	private float	m_attackTurnFollowRest = 0.0f;
+	// True once the current attack turn has been re-aimed at a target that moved.
+	private bool	m_isAttackTurnFollowed = false;
 
 	/// <summary>
 	/// 出撃時処理。
@@ -271,7 +283,7 @@
 			case MOVE_STATE.STEP:
 			case MOVE_STATE.JUMP:
 			case MOVE_STATE.DAMAGE:
-				m_rotateAttackState = false;
+				EndAttackTurn();
 				return true;
 		}
 
@@ -303,12 +315,12 @@
 		// Without a target there is nothing to turn toward, so any pending turn is cancelled.
 		if(ShotTarget == null)
 		{
-			m_rotateAttackState = false;
+			EndAttackTurn();
 			return	true;
 		}
 
-		// The target rotation is captured only when a turn starts, so a moving target is not
-		// tracked until that turn ends.
+		// The first target rotation is captured when a turn starts. AttackTurnUpdate re-aims it at
+		// a moving target while follow time is left.
 		if( !m_rotateAttackState ){
 			Vector3 targetvec = ShotTarget.position - transform.position;
 			targetvec.y = 0.0f;
@@ -324,20 +336,73 @@
 			}else{
 				m_rotateAttackTarget	= Quaternion.LookRotation( targetvec );
 				m_rotateAttackState		= true;
+				m_attackTurnFollowRest	= m_attackTurnFollowTime;
+				m_isAttackTurnFollowed	= false;
 			}
 		}
 
 		return	AttackTurnUpdate();
 	}
 
+	/// <summary>
+	/// 攻撃旋回を終了し、目標追従の状態も戻す。
+	/// </summary>
+	void EndAttackTurn()
+	{
+		m_rotateAttackState		= false;
+		m_attackTurnFollowRest	= 0.0f;
+		m_isAttackTurnFollowed	= false;
+	}
+
+	/// <summary>
+	/// 攻撃旋回中、目標の移動に合わせて旋回先を更新する。
+	/// </summary>
+	/// <param name="deltaTime">ゲーム速度を掛けた経過時間</param>
+	void FollowAttackTurnTarget( float deltaTime )
+	{
+		// Once the follow time is used up, the last rotation stays fixed, so a target that keeps
+		// circling cannot hold the turn open.
+		if( !m_rotateAttackState || ShotTarget == null || m_attackTurnFollowRest <= 0.0f )
+		{
+			return;
+		}
+		m_attackTurnFollowRest -= deltaTime;
+
+		Vector3 targetvec = ShotTarget.position - transform.position;
+		targetvec.y = 0.0f;
+		// A target straight above or below gives no direction, so the last rotation is kept.
+		if( targetvec == Vector3.zero )
+		{
+			return;
+		}
+
+		// Quaternion's == is approximate, so a standing target does not count as moved.
+		Quaternion rotaTarget = Quaternion.LookRotation( targetvec );
+		if( rotaTarget == m_rotateAttackTarget )
+		{
+			return;
+		}
+		m_rotateAttackTarget	= rotaTarget;
+		m_isAttackTurnFollowed	= true;
+	}
+
 	bool AttackTurnUpdate()
 	{
-		// Each call moves one Lerp step toward the captured rotation. The turn completes only when
-		// Quaternion.Angle reports zero.
+		FollowAttackTurnTarget( Time.deltaTime * GlobalGameTimeManager.Instance.TimeScale );
+
+		// Each call moves one Lerp step toward the wanted rotation.
 		transform.rotation = Quaternion.Lerp( transform.rotation, m_rotateAttackTarget, Time.deltaTime * RotaSpeed * AdjustRotateSpeedOnCloseTarget() * GlobalGameTimeManager.Instance.TimeScale );
 
-		if( Quaternion.Angle( transform.rotation, m_rotateAttackTarget ) <= 0.0f ){
-			m_rotateAttackState = false;
+		// A turn that was never re-aimed completes only when Quaternion.Angle reports zero. The
+		// Lerp trails a moving target, so a re-aimed turn completes within a small angle.
+		const float FollowedTurnAngle = 3.0f;
+		float completeAngle = m_isAttackTurnFollowed ? FollowedTurnAngle : 0.0f;
+		if( Quaternion.Angle( transform.rotation, m_rotateAttackTarget ) <= completeAngle ){
+			if( m_isAttackTurnFollowed )
+			{
+				transform.rotation = m_rotateAttackTarget;
+			}
+			EndAttackTurn();
 			if (!m_animatorNone)
 			{
 				// Completion resets Speed, returns to STAY and fires at the current ShotTarget, if
